The four network calls in Championship (status, race, booster and ticket) each carry their own copy of the same code: start a worker thread, then give up a frame at a time until it ends. The explanation of when the result may be read stands beside the status copy only. Any correction to the waiting has to be made four times, and a missed copy would be hard to notice. The threading and waiting should be written and explained once and used by all four calls. Requests, results, error logging and frame-by-frame waiting must stay as they are.

All four request coroutines follow one pattern. Each declares a null result, wraps a blocking call such as StatusWorker or RaceWorker in an Action, builds a Thread from worker.Invoke, starts it, and loops on yield return null until IsAlive turns false. Only then does it look at result.data. The loops are identical, down to the oThread name, and the only thing that really differs between the copies is the single assignment inside the lambda. That assignment deserves to stay in each coroutine; the rest does not.

The repetition matters because this is the one piece of concurrency in these methods. The worker thread writes a captured local and the main thread reads it, and that is safe only because the read comes after the thread has ended. The status version says so in a comment, while the race, booster and ticket versions have the same dependency with no word about it. Somebody adjusting one of those three could easily reorder something without realising what the loop protects.

I want a private coroutine that takes the Action, starts the thread and yields until it is finished. Each request then yields on that coroutine and passes its own lambda. I call it RunOnWorkerThread, and the explanation now beside the status loop moves into its summary, where it covers every caller. The rule about reading results only afterwards then sits with the code that makes it true, instead of with one of four users.

I considered going further and having the shared coroutine hand back the reply itself. An iterator method cannot have out or ref parameters, so that would need a callback or a common result holder, while the present code uses separate types such as StatusResult and RaceResult. Merging those types, or the worker methods behind them, raises separate questions about error texts and retries. Leaving the captured result local in place keeps this step small and lets each coroutine go on reading result.data and result.message exactly as it does.

Another option is a helper that only starts the thread and returns it, with the loop left in each coroutine. That would save two lines per copy and leave the interesting part, the waiting, repeated four times. A WaitUntil on the thread state would be shorter still, but Unity evaluates its condition at its own point in the frame, and I would rather not move the moment at which replies are handled just to tidy the code.

The loop has to remain a do-while. It yields once before it first asks whether the thread is alive, so even a call that finishes immediately is handled no earlier than the next frame. Turning it into a plain while loop would let a very fast failure continue in the frame that started it, which callers may not expect. I keep the shape as it is and state in the summary that at least one frame always passes.

Nesting a coroutine could shift timing, so I check that with numbers. Suppose a race call starts in frame 100 and its thread ends between frames 102 and 103. Today the loop yields in 100, finds the thread alive in 101 and 102, finds it dead in 103, and goes on to the null check in 103. With the shared coroutine, StartCoroutine runs its body at once up to the first yield, so the thread still starts in frame 100 and the same checks fall in the same frames.

When the inner coroutine ends in frame 103, Unity resumes the outer one that is waiting for it, and as I understand the engine this happens in the same frame. The outer code then reaches the same null check with the same object. For a failed ticket call the picture matches: the worker is expected to return a result whose data is null, the coroutine finds result.data null after the wait, and it logs result.message just as it does now.

One detail in the race call needs care. Its lambda reads the raceRequest field when it runs on the worker thread, not when the coroutine builds it, whereas the booster call fills a local request from raceRequest beforehand. I keep both expressions exactly as written. Copying raceRequest into a local first might be a reasonable idea, but it would change which object is sent if the field were replaced in between, and that does not belong in a cleanup.

Lifetime is the other thing to think about. Both the outer and the inner coroutine are started on the same component, so destroying it stops both, and the background thread runs on to its end either way, as it does today. If some code stopped only the outer coroutine, the inner one would poll until the thread finished and then end, with nothing left to act on it. Probably nobody stops these individually, and the leftover would be harmless in any case.

Nothing outside should notice. The new method is private, the four coroutines keep their names and their IEnumerator return type, and no public member changes. ResultScreen draws from RaceResponse, and ProgressTests expects Connecting to be false; neither depends on where the waiting loop is written. No using directive is needed either, since Action, Thread and IEnumerator are already used in these very lines.

A play mode test would be the right place to pin this down. It should run each request against an address that fails quickly and check that the error is logged no earlier than the following frame, and that the result object is never null when it is examined, because a null there means the read came too early. A second case with a slow reply should confirm that frames keep advancing during the call. I would also confirm the same-frame resume there, since it is the one engine behaviour I rely on.

@@ -787,6 +787,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs a blocking Thrift call on its own thread and yields once per frame until that thread
+    /// ends, so at least one frame always passes. Whatever the worker writes may only be read
+    /// after this coroutine has finished.
+    /// </summary>
+    private static IEnumerator RunOnWorkerThread(Action worker)
+    {
+        Thread oThread = new Thread(worker.Invoke);
+        oThread.Start();
+        do
+        {
+            yield return null;
+        }
+        while (oThread.IsAlive);
+    }
+
     private IEnumerator StatusRequest()
     {
         // A locked account skips the request entirely, which leaves wasAnswer false.
@@ -797,20 +813,10 @@
         StatusResult result = null;
         ChampionshipStatusRequest request = new ChampionshipStatusRequest();
         request.PlayerId = SessionInfo.Instance.GetPlayerId();
-        Action worker = () =>
-            {
-                result = StatusWorker(ServerAddr, request);
-            };
-        // The Thrift call blocks, so it runs on its own thread while this coroutine yields once
-        // per frame until the thread ends. The thread writes result, which is only read after
-        // that.
-        Thread oThread = new Thread(worker.Invoke);
-        oThread.Start();
-        do
-        {
-            yield return null;
-        }
-        while (oThread.IsAlive);
+        yield return StartCoroutine(RunOnWorkerThread(() =>
+        {
+            result = StatusWorker(ServerAddr, request);
+        }));
         if (result.data == null)
         {
             Debug.LogError(result.message);
@@ -963,17 +969,10 @@
         // Exposed through RaceResultInProgress while the call runs.
         raceRequestInProgress = true;
         RaceResult result = null;
-        Action worker = () =>
-            {
-                result = RaceWorker(ServerAddr, raceRequest);
-            };
-        Thread oThread = new Thread(worker.Invoke);
-        oThread.Start();
-        do
-        {
-            yield return null;
-        }
-        while (oThread.IsAlive);
+        yield return StartCoroutine(RunOnWorkerThread(() =>
+        {
+            result = RaceWorker(ServerAddr, raceRequest);
+        }));
         try
         {
             if (result.data == null)
@@ -1025,17 +1024,10 @@
         request.RequestId = raceRequest.RequestId;
         request.PlayerId = raceRequest.PlayerId;
         request.ChampionshipId = raceRequest.ChampionshipId;
-        Action worker = () =>
-            {
-                result = BoosterWorker(ServerAddr, request);
-            };
-        Thread oThread = new Thread(worker.Invoke);
-        oThread.Start();
-        do
-        {
-            yield return null;
-        }
-        while (oThread.IsAlive);
+        yield return StartCoroutine(RunOnWorkerThread(() =>
+        {
+            result = BoosterWorker(ServerAddr, request);
+        }));
         try
         {
             if (result.data == null)
@@ -1104,17 +1096,10 @@
         TicketResult result = null;
         ChampionshipGetTicketsRequest request = new ChampionshipGetTicketsRequest();
         request.PlayerId = SessionInfo.Instance.GetPlayerId();
-        Action worker = () =>
+        yield return StartCoroutine(RunOnWorkerThread(() =>
         {
             result = TicketWorker(ServerAddr, request);
-        };
-        Thread oThread = new Thread(worker.Invoke);
-        oThread.Start();
-        do
-        {
-            yield return null;
-        }
-        while (oThread.IsAlive);
+        }));
         try
         {
             if (result.data == null)
